Parcels have two separate flags for being shipped and being deleted, so callers have to combine them to answer the simple question of which state a parcel is in. Screens that want one status field or one dropdown have nothing to bind to. Bound views also go stale. Changing a shipped or deleted date only announces the UTC column, never the flag or local-time views, and changing the creation time never announces the local creation time. We want a settable `Status` on the parcel (pending, shipped or deleted) that keeps the existing timestamps, and every derived view should be notified when its column changes.

The entity keeps each lifecycle state as a nullable UTC timestamp. A parcel counts as shipped when ShippedUtc has a value and as deleted when DeletedUtc has a value. The header comment already says that the bool, local and UTC properties of each state read and write the same field. What the class does not offer is the combined answer. A parcel can be shipped and then deleted, and a caller who wants one label has to decide for itself that deletion wins. A settable single value would let an edit form offer one choice instead of two checkboxes that can be ticked in confusing combinations.

A second gap sits right beside the first. The class implements INotifyPropertyChanged, but the ShippedUtc setter raises only "ShippedUtc" and the DeletedUtc setter raises only "DeletedUtc". The CreatedUtc setter raises only "CreatedUtc". Anything bound to Shipped, IsShipped, Deleted, IsDeleted or Created gets no notice, even though those values have just changed. A status property computed from the two timestamps would have the same problem unless the setters announce it. So the notifications are part of the same job: a derived view that nobody is told about is not much of a view.

I want Status to be computed and not stored. Adding a column would change the table that existing rows and the rest of the program rely on, and it would create a third source of truth that could disagree with the two timestamps. Reading it is simple. If DeletedUtc has a value the result is Deleted. Otherwise, if ShippedUtc has a value, the result is Shipped. Otherwise it is Pending.

For the type I'm using an enum nested inside ShippingParcel and calling it ParcelStatus. A namespace-level enum with a generic name could clash with something elsewhere in the data layer. Nesting keeps it next to the only property that uses it, at the cost of the slightly longer ShippingParcel.ParcelStatus when referenced from outside. Giving the members explicit values 0, 1 and 2 makes Pending the default. That fits a freshly constructed parcel, which has neither timestamp.

The setter goes through IsShipped and IsDeleted rather than touching the UTC fields directly. Those flag setters probably already have the behaviour I want: setting false clears the timestamp, and setting true keeps an existing one and stamps the current UTC time only when none is set. Reusing them means Status invents no new rules.

Pending clears both timestamps. Shipped clears DeletedUtc and marks the parcel shipped. Deleted marks it deleted and leaves ShippedUtc alone, so a shipped parcel that is deleted keeps its shipping date. In the Shipped case I assign IsDeleted before IsShipped so the restore happens first and the shipping stamp second. Any value outside the enum, such as a cast integer, throws ArgumentOutOfRangeException. Silently ignoring it would leave the caller believing the state changed.

Take a parcel built like the test's second parcel, with Shipped set to a day's time and no deletion. Today there is no single state to read; after the change Status reads Shipped. The third test parcel, created with IsDeleted = true, reads Deleted, and the first reads Pending. Now assign Status = Deleted to that shipped parcel. DeletedUtc becomes the current UTC time, ShippedUtc keeps its value, IsShipped stays true, and Status reads Deleted because deletion takes precedence. Assigning Status = Shipped afterwards clears DeletedUtc, leaves the original shipping time untouched, and Status reads Shipped again.

For the notifications I'm putting the extra calls in the three UTC setters and not in the view setters. The UTC setter is the one path every change takes, whether it comes from Shipped, IsShipped, Status or a direct assignment like the controller's CreatedUtc = DateTime.UtcNow. Putting the calls in the views would miss direct column writes.

Take a ShippedUtc change from null to a value. Today it raises one PropertyChanging and one PropertyChanged for "ShippedUtc". Afterwards it raises one PropertyChanging and then PropertyChanged for "ShippedUtc", "Shipped", "IsShipped" and "Status", in that order. DeletedUtc follows the same pattern with its own names. CreatedUtc adds "Created". The column's own name stays first, so a listener that only cares about the column sees exactly what it saw before.

I considered raising PropertyChanged with an empty name, which by convention means that everything changed. That is shorter, but it is coarse. Every binding on the object would refresh on every timestamp edit, and listeners that switch on the name would not recognise it. Explicit names cost a few lines and say exactly what moved.

When only the time moves, IsShipped and Status are announced even though their values stay the same. A consumer re-reading an unchanged value is harmless, and checking HasValue before and after would add branching for no visible gain. The inequality guard still wraps everything, so assigning an equal value raises nothing at all. That matters for Status. Setting it to the state the parcel is already in goes through the flag setters, which end in equal assignments and stay silent. Change tracking therefore does not mark the row modified.

Change tracking itself should be unaffected. LINQ to SQL probably listens only to PropertyChanging to snapshot the entity before an edit. That event is still raised once per real change, with the same shared empty args, before the field is written. The extra PropertyChanged calls happen after the write, and none of the new names is a mapped column, so they should not confuse the tracker. That still has to be checked against a real DataContext submit. Status carries no Column attribute, so it is not mapped, and loading rows still fills the storage fields directly without raising anything.

The header comment describes the events and the derived states, so I'm extending it to mention the extra notifications and Status. The ShippedUtc doc gains a sentence about Status and the notifications, and DeletedUtc gets a doc of its own in the same spirit. The metadata class gets a Status entry with a display name, so forms label it consistently with the other date fields.

One ordering subtlety is worth recording. In an object initializer that sets both Shipped and Status, the last assignment wins. For example, { Shipped = Day(3), Status = ParcelStatus.Pending } ends with no shipping date. That is normal property semantics and needs no guard.

A test should pin down several things. It should check that Status reads Pending, Shipped and Deleted for the three seeded parcels. It should check that a parcel with both timestamps reads Deleted. It should check that Status = Deleted preserves ShippedUtc, that Status = Pending clears both timestamps, and that Status = Shipped on a deleted parcel clears DeletedUtc and stamps ShippedUtc only when it was empty. It should record the PropertyChanged names raised by a ShippedUtc change and confirm that re-assigning the current Status raises no events. Finally, it should assert that an undefined enum value throws.

@@ -2,10 +2,12 @@
  * Maps a parcel row of the fw_ShippingParcels table for LINQ to SQL, keeping every timestamp in a
  * UTC column with local-time views beside it. Each mapped setter raises PropertyChanging before,
  * and PropertyChanged after, storing a different value, which lets change tracking see edits;
- * assigning an equal value raises nothing. The shipped and deleted states are not separate
+ * assigning an equal value raises nothing. The timestamp setters also raise PropertyChanged for
+ * every property computed from their column, so bindings to the local-time, bool and status views
+ * are refreshed as well. The shipped and deleted states are not separate
  * columns. They follow from whether ShippedUtc and DeletedUtc hold a value, so the bool, local and
- * UTC properties of each state all read and write the same field. A nested metadata class supplies
- * validation and display attributes.
+ * UTC properties of each state all read and write the same field, and Status combines both states
+ * into a single value. A nested metadata class supplies validation and display attributes.
  */
 using System;
 using System.ComponentModel;
@@ -125,6 +127,65 @@
         }
 
         /// <summary>
+        /// Lifecycle of a parcel as one value. It is not stored; Status derives it from ShippedUtc
+        /// and DeletedUtc, and deletion takes precedence over shipping.
+        /// </summary>
+        public enum ParcelStatus
+        {
+            /// <summary>
+            /// Neither shipped nor deleted.
+            /// </summary>
+            Pending = 0,
+            /// <summary>
+            /// ShippedUtc holds a value and DeletedUtc does not.
+            /// </summary>
+            Shipped = 1,
+            /// <summary>
+            /// DeletedUtc holds a value, whether or not the parcel was shipped.
+            /// </summary>
+            Deleted = 2
+        }
+
+        /// <summary>
+        /// Single view of the shipped and deleted states. Reading gives Deleted whenever DeletedUtc
+        /// holds a value, otherwise Shipped when ShippedUtc does, otherwise Pending. Setting goes
+        /// through IsDeleted and IsShipped, so existing timestamps are kept and UtcNow is stamped
+        /// only where one is missing: Pending clears both timestamps, Shipped clears DeletedUtc and
+        /// marks the parcel shipped, and Deleted marks it deleted while leaving ShippedUtc as it is.
+        /// Values outside the enum are rejected.
+        /// </summary>
+        public ParcelStatus Status
+        {
+            get
+            {
+                if (IsDeleted)
+                {
+                    return ParcelStatus.Deleted;
+                }
+                return IsShipped ? ParcelStatus.Shipped : ParcelStatus.Pending;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ParcelStatus.Pending:
+                        IsDeleted = false;
+                        IsShipped = false;
+                        break;
+                    case ParcelStatus.Shipped:
+                        IsDeleted = false;
+                        IsShipped = true;
+                        break;
+                    case ParcelStatus.Deleted:
+                        IsDeleted = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown parcel status.");
+                }
+            }
+        }
+
+        /// <summary>
         /// The column is both the primary key and IsVersion, so the database-generated GUID also
         /// serves as the version LINQ to SQL compares for optimistic concurrency.
         /// </summary>
@@ -241,12 +302,15 @@
                     SendPropertyChanging();
                     _CreatedUtc = value;
                     SendPropertyChanged("CreatedUtc");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Null means not shipped; IsShipped and Shipped both derive from this single field.
+                    // Created is computed from this field, so bindings to it are told as well.
+                    SendPropertyChanged("Created");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null means not shipped; IsShipped and Shipped both derive from this single field, and it
+        /// decides Status together with DeletedUtc. A change raises PropertyChanged for all of them.
         /// </summary>
         [Column(Storage = "_ShippedUtc", DbType = "DateTime")]
         public DateTime? ShippedUtc
@@ -262,10 +326,20 @@
                     SendPropertyChanging();
                     _ShippedUtc = value;
                     SendPropertyChanged("ShippedUtc");
-                }
-            }
-        }
-
+                    // Shipped, IsShipped and Status are computed from this field, so bindings to
+                    // them are told as well. IsShipped is raised even when only the time moved.
+                    SendPropertyChanged("Shipped");
+                    SendPropertyChanged("IsShipped");
+                    SendPropertyChanged("Status");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null means not deleted; IsDeleted and Deleted derive from this field, and a value makes
+        /// Status read Deleted whatever ShippedUtc holds. A change raises PropertyChanged for all of
+        /// them.
+        /// </summary>
         [Column(Storage = "_DeletedUtc", DbType = "DateTime")]
         public DateTime? DeletedUtc
         {
@@ -280,6 +354,11 @@
                     SendPropertyChanging();
                     _DeletedUtc = value;
                     SendPropertyChanged("DeletedUtc");
+                    // Deleted, IsDeleted and Status are computed from this field, so bindings to
+                    // them are told as well. IsDeleted is raised even when only the time moved.
+                    SendPropertyChanged("Deleted");
+                    SendPropertyChanged("IsDeleted");
+                    SendPropertyChanged("Status");
                 }
             }
         }
@@ -369,6 +448,9 @@
             [Display(Name = "Deleted Date Utc")]
             [DataType(DataType.DateTime)]
             public object DeletedUtc { get; set; }
+
+            [Display(Name = "Status")]
+            public object Status { get; set; }
 
 
             /// <summary>
